The first test in the manager tests walks through four separate behaviours in one method: sensor configuration, recording and replaying a file, the pipe config on a pattern, and the error for a missing file. When an early assertion fails, every later stage goes unchecked, and the failure name says nothing about which stage broke. Each stage should be its own test, starting from the same prepared manager. The checks should also be tighter. Exposure changes should be shown to work in both directions. Both recorded frames should be compared on replay. Frames pulled after recording ends must stay out of the file. A missing file should be refused both before any source is set and while one is running.

Today `ManagerRunsSourcesSensorDestinationAndPipe` opens manager 0, sets the bin file `nanousb2_fpga_v07.bin` and sensor 3, and then runs through everything in order. It takes a bright frame and a dark frame around `sensor.Exposure = 200`. It records two frames to a temp file and replays them. It switches to a red pattern with a `PipeConfig` of brightness 40 and checks pixel 31375. Finally it checks that a missing file makes `SetSource` throw with "cannot be opened". Its summary reads "Sources, sensor configuration, destination, pipe config, error text", which admits it is four tests in one body.

The practical cost is that xunit stops a fact at its first failing assertion. If `dark < bright / 2` fails, the destination, pipe and missing-file checks never run, and the report names only the combined method. The temp file is also deleted only on the last line, so an early failure leaves it behind. Splitting the method means each stage passes or fails on its own. It also means a failing destination stage no longer strands the file for the stages after it.

The later stages rely on the shared preparation: bin file, sensor 3, then a source. I don't want to change what each stage runs against, so I factor the three opening lines into one helper that opens manager 0, sets the bin file and sensor 3, and returns the manager. I make it an instance method rather than static. The tests call `OpenManager` from instance methods, and an instance helper works whether the base class declares it static or not. The static helpers `Next` and `Pull` only call `WaitFor`, so they give no sign either way.

I considered the other obvious route, a try/finally around each file-using body. That would re-indent most of this method and two other tests for cleanup alone, without making failures any more separate. The rest of the file deletes its temp files on the last line, and the split tests keep that style.

The sensor stage keeps its body as it is: configure, set `SensorSource(0)`, take the bright mean, raise exposure to 200, take the dark mean and assert dark below half of bright. Right now that assertion cannot tell a darkening caused by the configuration apart from one that would happen anyway, say if the frames only ever got darker. So the stage now configures the sensor back to the exact construction it started from, `new Sensor(0, 0, 0, 0, 0, 1.8)`, and asserts the third mean is above half the first. I rebuild the sensor instead of reading `Exposure` back, because the file only ever assigns that property. Reconstructing it with the same arguments guarantees the settings the first frame was taken under. With a first mean of 800 and a dark mean of 300, the old check passes on 300 < 400. The new one also needs the restored mean, say 780, to exceed 400.

The destination stage now starts its own manager through the helper and sets `SensorSource(0)` before creating the temp file. The original recorded with exposure 200 already configured. Here nothing is configured, which matches how the truncated-file test records from a bare sensor source. The recorded frames only need to match themselves, so the absolute exposure does not matter.

Two sharpenings go into the destination stage. The existing comment says exactly two frames are pulled and both counts must report two, but the replay check compares only the first frame. The second pull was thrown away. I keep its data as `second` and, after the first replayed frame matches `first`, require the next replayed frame to match `second`. This pins down order as well as content. `Next` builds a fresh `RawFrame` on each call, and the original already held `first` across a later pull, so keeping two arrays is safe.

The second sharpening covers what `FinishDestination` promises. Nothing is pulled from the sensor between finishing and reading the file back, so nothing shows that recording actually stopped. I pull one more frame after `FinishDestination` and assert `destination.FrameCount` is still 2. The existing replay assertion then also shows two frames, so the file holds two and not three. The comment there states this.

The pipe stage starts from the helper, sets the red `PatternGeneratorSource`, and keeps the `SetPipeConfig` return check, the demosaic and brightness settings, and the `0xFFFF2828` check at index 125 * 250 + 125. In the original, the pattern source replaced a file replay source. Starting fresh with only the pattern is closer to what the check means, and it no longer depends on the replay having worked.

The missing-file stage becomes its own fact. The original built the missing name from the recorded temp file plus ".missing", which tied it to the destination stage. I use a random name under the temp path with the same suffix instead. `Path.GetRandomFileName` creates nothing on disk, so no file can exist there and nothing needs deleting afterwards.

The original raised the error while another source, the pattern, was active. A fresh manager would test only the case with no source, so I check both. First I assert the throw and message on a manager with no source set. Then I set `SensorSource(0)`, pull a frame through `Next` so the source is actually delivering, and assert the same exception and "cannot be opened" text again. I claim nothing about what the manager delivers after the refusal, because the original never checked that either.

Every original assertion survives: the dark-versus-bright comparison, both frame counts of two, the first replayed frame, the `SetPipeConfig` result of 0, the ARGB pixel, and the exception text. None is loosened. The new ones are the restored brightness, the second replayed frame, the frame count after a late pull, and the missing-file check while a source is running.

The header comment lists what the file covers. I extend the sentence about sensor frames, recording and the pipe config to say each has a test of its own, so that a failing stage no longer keeps the later ones from running. The comments inside the moved code still hold where they stand: the 800/400 example, the exactly-two-frames note, and the pixel index arithmetic. I reword only the replay comment, which now covers the second frame too, and the missing-file comment, which now describes two cases.

Nothing outside this file refers to the renamed test method, and test discovery goes by the `Fact` attribute, so replacing one fact with four needs no change elsewhere. The base class's `Dispose` still closes the board after each test, so each split test starts from a closed board. That is also why each one opens its own manager through the helper instead of sharing one.

@@ -1,7 +1,8 @@
 /*
  * Drives one or two managers directly, with no processor, and checks what each test pulls. It
  * covers raw frames from a sensor source and their response to a sensor configuration, recording
- * to a file and replaying it, and a pattern through the pipe config. It also covers errors on
+ * to a file and replaying it, and a pattern through the pipe config, each in a test of its own so
+ * that a failing stage does not keep the later ones from running. It also covers errors on
  * missing or truncated files, and how managers are numbered, released and finalized. Every test
  * opens managers through OpenManager and polls GetNextFrame through WaitFor, so the base class's
  * Dispose closes the board between tests.
@@ -45,13 +46,23 @@
             return WaitFor(() => Manager.GetInstance(0).GetNextFrame(argb, raw) && raw[number].Valid == 1);
         }
 
-        /// <summary>Sources, sensor configuration, destination, pipe config, error text.</summary>
-        [Fact]
-        public void ManagerRunsSourcesSensorDestinationAndPipe()
+        /// <summary>
+        /// Opens manager 0 with the FPGA bin file and sensor 3 set, the preparation each stage of a
+        /// single manager starts from before it chooses a source.
+        /// </summary>
+        Manager OpenConfiguredManager()
         {
             Manager m = OpenManager();
             m.SetBinFile("nanousb2_fpga_v07.bin");
             m.SetSensor(3);
+            return m;
+        }
+
+        /// <summary>Reconfiguring the sensor changes the frames of a sensor source, in both directions.</summary>
+        [Fact]
+        public void SensorConfigurationChangesTheFrames()
+        {
+            Manager m = OpenConfiguredManager();
             var sensor = new Sensor(0, 0, 0, 0, 0, 1.8);
             m.ConfigureSensor(sensor);
             m.SetSource(new SensorSource(0));
@@ -62,22 +73,47 @@
             m.ConfigureSensor(sensor);
             double dark = Next(m).Data.Average(v => v);
             Assert.True(dark < bright / 2, dark + " " + bright);
-
+            // Configuring the sensor exactly as for the first frame must bring the mean back above
+            // half the first, so the darkening follows the configuration and does not only grow.
+            m.ConfigureSensor(new Sensor(0, 0, 0, 0, 0, 1.8));
+            double restored = Next(m).Data.Average(v => v);
+            Assert.True(restored > bright / 2, restored + " " + bright);
+        }
+
+        /// <summary>A file destination records the frames pulled and a file source replays them in order.</summary>
+        [Fact]
+        public void DestinationRecordsTheFramesAFileSourceReplays()
+        {
+            Manager m = OpenConfiguredManager();
+            m.SetSource(new SensorSource(0));
             string file = Path.GetTempFileName();
             var destination = new FileDestination(file);
             m.AddDestination(destination);
             ushort[] first = Next(m).Data;
             // Exactly two frames are pulled between AddDestination and FinishDestination, the
             // count both the destination and the replaying source must report.
-            Next(m);
+            ushort[] second = Next(m).Data;
             m.FinishDestination(destination);
+            Assert.Equal(2, destination.FrameCount);
+            // A frame pulled after FinishDestination must not reach the file, so the destination
+            // and the replay below both still count two.
+            Next(m);
             Assert.Equal(2, destination.FrameCount);
             var replay = new FileSource(file);
             m.SetSource(replay);
             Assert.Equal(2, replay.FrameCount);
-            // The replay starts at the first recorded frame, sample for sample.
+            // The replay starts at the first recorded frame and goes on to the second, sample for
+            // sample.
             Assert.Equal(first, Next(m).Data);
-
+            Assert.Equal(second, Next(m).Data);
+            File.Delete(file);
+        }
+
+        /// <summary>A pipe config with demosaicing and a brightness of 40 shapes the ARGB pixels of a pattern.</summary>
+        [Fact]
+        public void PipeConfigShapesThePixelsOfAPattern()
+        {
+            Manager m = OpenConfiguredManager();
             m.SetSource(new PatternGeneratorSource(250, 250, PatternGeneratorSource.PatternType.Red));
             var pipe = new PipeConfig();
             pipe.DeMosaic.Enable = true;
@@ -88,11 +124,24 @@
             // Pixel (125, 125) sits at index 125 * 250 + 125 = 31375; in 0xFFFF2828 the green and
             // blue bytes are 0x28, which is 40, the brightness set above.
             Assert.Equal(unchecked((int)0xFFFF2828), argb[0].Data[125 * 250 + 125]);
-
-            // A source whose file is absent makes SetSource throw, before any frame is pulled.
-            Exception e = Assert.Throws<Exception>(() => m.SetSource(new FileSource(file + ".missing")));
+        }
+
+        /// <summary>A file source whose file is absent is refused with a message that says so.</summary>
+        [Fact]
+        public void MissingFileSourceIsRefused()
+        {
+            Manager m = OpenConfiguredManager();
+            // A name nothing has created, so no file can be there and none needs deleting.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".missing");
+            // With no source set yet, a source whose file is absent makes SetSource throw.
+            Exception e = Assert.Throws<Exception>(() => m.SetSource(new FileSource(file)));
             Assert.Contains("cannot be opened", e.Message);
-            File.Delete(file);
+            // The same holds while a sensor source is delivering: SetSource throws before any
+            // frame of the missing file is pulled.
+            m.SetSource(new SensorSource(0));
+            Next(m);
+            e = Assert.Throws<Exception>(() => m.SetSource(new FileSource(file)));
+            Assert.Contains("cannot be opened", e.Message);
         }
 
         /// <summary>A file that ends before its header's frame count is a board error.</summary>
